Every run of the game gets the same wave difficulty. The game scene's wave settings (how many enemy missiles come, how fast they reload and fly, and the split and UFO chances) are fixed numbers in the scene builder. Anyone who wants a gentler or harsher game has to edit those numbers, and tests cannot build a game scene with different wave pressure. I want callers to choose Easy, Normal or Hard before GameScene loads, through `Scenes.GameDifficulty`. Normal stays the default and must give exactly today's wave values, so Program and the existing tests behave as before.

Today BuildGameScene adds a WaveController to the object tagged WaveController and then writes eighteen fields straight into it: a Start, an Upgrade and a Max value for each of six settings. These are the spawn amount, reload time, missile speed, split chance, UFO spawn chance and UFO move speed. Every value is a literal. The spawn amount starts at 3, rises by 2 and stops at 20. The reload time starts at 3, drops by 0.25 and stops at 1. The missile speed starts at 0.75, rises by 0.25 and stops at 3, and so on down the block. Nothing outside the builder can influence them, so one difficulty curve is all the game can ever offer.

The builders are plain static methods that Engine calls by scene name. The scene name itself carries no parameters, so the simplest way to give the builder a choice is state it can read when it runs. Program and the tests both call Scenes.Register before loading anything. They can just as easily set a static value on Scenes before the game scene loads, and BuildGameScene reads it each time it builds. Because the value is static, it outlives scene loads in the same way gameSetup's records outlive them. A choice made once holds through Results and Title and back into the next game.

I will nest a small enum, Difficulty, inside Scenes with Easy, Normal and Hard. I will add a public static field GameDifficulty that starts at Normal. The file already fills public fields on components rather than using properties, so a public field matches its style. Nesting the enum keeps the name from colliding with anything else in the program.

I also considered adding three more scene names, such as one game scene per difficulty registered through Engine.AddScene. That would not work well. GameplayManager loads ResultsScene by name, and the results and title controllers probably load GameScene by its plain name. A second name would therefore only ever be reached from a caller that knows it, and the choice would be lost on the next "play again". A single name with a setting read at build time avoids that.

Another option is to scale today's numbers by a single factor per difficulty. That is shorter, but a factor does not suit these settings. The reload time falls while the others rise. The split and UFO chances start at 0, and any factor keeps them at 0. The limits also need their own values so the curve does not overshoot. Writing each difficulty's eighteen values out plainly keeps them readable and easy to tune, the same way the present block is.

The eighteen assignments move out of BuildGameScene into a private helper that takes the WaveController and a Difficulty and switches on it. BuildGameScene keeps creating the WaveController and setting its two notification objects exactly as now. It then calls the helper with GameDifficulty, under a short comment that says where the values come from. I place the helper just before BuildResultsScene so it sits next to the one builder that uses it.

The Normal branch carries the present values unchanged, together with their existing comments about step counts and per-cent rolls, since all of those stay true. I put Normal under default rather than under its own case. That way a Difficulty cast from an out-of-range integer still yields a working game with today's values instead of a WaveController left at zeros.

For Easy, the spawn amount goes 2, 3, 4 up to 12. The reload time goes from 4 down to 1.5 in steps of 0.25, and the missile speed from 0.5 to 2 in steps of 0.15. The split chance rises by 3 to 24, the UFO chance by 3 to 18, and the UFO speed from 0.4 by 0.1 to 1.2. For Hard, the spawn amount starts at 5, rises by 3 and has a limit of 30. The reload time goes from 2.5 down to 0.75, and the missile speed from 1 by 0.3 to 4. The split chance starts at 10 and rises by 5 to 50, the UFO chance starts at 5 and rises by 5 to 40, and the UFO speed goes from 0.75 by 0.15 to 2.25. Hard's non-zero split and UFO starts mean the very first wave can already split missiles and send UFOs. With a start of 0, the Random.Range(0f, 100f) < chance roll could never pass.

One invariant must hold in every branch. The reload Upgrade is negative and its Max lies below its Start, as the existing comment describes for Normal. Every other Upgrade is positive with its Max above its Start. WaveController presumably moves each value toward its Max. A Max on the wrong side of the Start would probably either freeze the value or push it the wrong way, so I keep the signs consistent across all three difficulties.

Here is one example under the present lines. Loading GameScene gives the WaveController a spawn start of 3, a reload start of 3, a missile speed start of 0.75 and a split chance start of 0. Under the new lines with GameDifficulty left at Normal, the same four fields read 3, 3, 0.75 and 0, and the remaining fourteen match too. With GameDifficulty set to Hard before LoadScene("GameScene"), they read 5, 2.5, 1 and 10, and the UFO spawn chance start reads 5 instead of 0.

Nothing else in the scene depends on the difficulty. Shots, score values, the HUD, the planet and moons, the player's missile and the enemy launcher keep their settings. The ten ammo icons still match the ten shots. Title and Results are untouched. The file's header comment describes what each builder fills in, so I add a sentence there saying the game scene's wave settings follow Scenes.GameDifficulty and stay at Normal unless a caller sets it before GameScene loads. That way the lookup rule is written down next to the tag rules.

A test should register the scenes, set Scenes.GameDifficulty to Hard and load GameScene. It should then find the WaveController through the WaveController tag and check a few Start and Max fields against the Hard values, for example a spawn start of 5 and a reload max of 0.75. A second case should leave the field at Normal and check that the values equal today's, which guards the default. Because the field is static and outlives scene loads, each test that changes it has to set it back to Normal afterwards. Otherwise a later test that expects today's numbers would quietly run on Hard.

Program and the existing tests set nothing new, so they keep getting Normal and the same values as before. Only callers that choose to set GameDifficulty see a different game.

@@ -6,6 +6,8 @@
  * (GameplayManager, WaveController, HUDManager, SoundManager, planet, moon, missileEnemy), so a
  * tag changed here must change with its lookups. The small helpers at the end give every banner,
  * button, sprite and shockwave the same fixed settings.
+ * The game scene's wave settings follow Scenes.GameDifficulty, which stays Normal unless a caller
+ * sets it before GameScene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The difficulty levels for the game scene's waves. Normal is the default.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Read each time GameScene is built, so a change takes effect at the next load of that scene.
+    /// Being static, the choice lasts across scene loads until a caller sets it again.
+    /// </summary>
+    public static Difficulty GameDifficulty = Difficulty.Normal;
+
     /// <summary>
     /// The names must match the strings that are loaded: TitleScene in Program.Main and
     /// ResultsScene in GameplayManager.Update. Program calls Register before its first LoadScene.
@@ -217,35 +230,8 @@
         WaveController wave = waveControllerObject.AddComponent<WaveController>();
         wave.topNotificationObject = topNotification;
         wave.bottomNotificationObject = bottomNotification;
-        // Each setting comes as a Start, Upgrade and Max group. The spawn amount goes 3, 5, 7 and
-        // so on, up to a stated limit of 20.
-        wave.wave_EnemyMissile_SpawnAmount_Start = 3;
-        wave.wave_EnemyMissile_SpawnAmount_Upgrade = 2;
-        wave.wave_EnemyMissile_SpawnAmount_Max = 20;
-        wave.wave_EnemyMissile_ReloadTime_Start = 3;
-        // The upgrade is negative, so the limit of 1 lies below the start of 3. Going from 3 to 1
-        // in steps of 0.25 takes eight steps.
-        wave.wave_EnemyMissile_ReloadTime_Upgrade = -0.25f;
-        wave.wave_EnemyMissile_ReloadTime_Max = 1;
-        // MoveTowards uses this speed as world units per second. It starts at 0.75, and nine steps
-        // of 0.25 reach 3.
-        wave.wave_EnemyMissile_MissileSpeed_Start = 0.75f;
-        wave.wave_EnemyMissile_MissileSpeed_Upgrade = 0.25f;
-        wave.wave_EnemyMissile_MissileSpeed_Max = 3;
-        // The split chance is a per cent, used in Random.Range(0f, 100f) < chance. At 0 that roll
-        // never passes, so no missile splits. Eight steps of 5 reach 40.
-        wave.wave_EnemyMissile_MissileSplitChance_Start = 0;
-        wave.wave_EnemyMissile_MissileSplitChance_Upgrade = 5;
-        wave.wave_EnemyMissile_MissileSplitChance_Max = 40;
-        // The UFO chance is a per cent, rolled the same way, so at 0 only pooled missiles launch.
-        // Six steps of 5 reach 30.
-        wave.wave_EnemyMissile_UFOSpawnChance_Start = 0;
-        wave.wave_EnemyMissile_UFOSpawnChance_Upgrade = 5;
-        wave.wave_EnemyMissile_UFOSpawnChance_Max = 30;
-        // Ten steps of 0.1 take the UFO speed from 0.5 to 1.5.
-        wave.wave_EnemyMissile_UFOMoveSpeed_Start = 0.5f;
-        wave.wave_EnemyMissile_UFOMoveSpeed_Upgrade = 0.1f;
-        wave.wave_EnemyMissile_UFOMoveSpeed_Max = 1.5f;
+        // The Start, Upgrade and Max values come from the chosen difficulty.
+        SetWaveSettings(wave, GameDifficulty);
 
         /// Player's shots
         GameObject explosion = Sprite("Explosion", "explosion", new Vector3(0, 0, 0), 0.1f, new Color(1, 1, 1));
@@ -295,6 +281,102 @@
         enemyLauncher.ufoPrefab = Engine.MakePrefab(ufo);
     }
 
+    /// <summary>
+    /// Fills the wave controller's Start, Upgrade and Max groups for the given difficulty. In every
+    /// group the reload upgrade is negative with its limit below its start, and every other upgrade
+    /// is positive with its limit above its start.
+    /// </summary>
+    private static void SetWaveSettings(WaveController wave, Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                // Ten steps of 1 take the spawn amount from 2 to 12.
+                wave.wave_EnemyMissile_SpawnAmount_Start = 2;
+                wave.wave_EnemyMissile_SpawnAmount_Upgrade = 1;
+                wave.wave_EnemyMissile_SpawnAmount_Max = 12;
+                // Ten steps of 0.25 take the reload time from 4 down to 1.5.
+                wave.wave_EnemyMissile_ReloadTime_Start = 4;
+                wave.wave_EnemyMissile_ReloadTime_Upgrade = -0.25f;
+                wave.wave_EnemyMissile_ReloadTime_Max = 1.5f;
+                // Ten steps of 0.15 take the missile speed from 0.5 to 2.
+                wave.wave_EnemyMissile_MissileSpeed_Start = 0.5f;
+                wave.wave_EnemyMissile_MissileSpeed_Upgrade = 0.15f;
+                wave.wave_EnemyMissile_MissileSpeed_Max = 2;
+                // Eight steps of 3 reach 24.
+                wave.wave_EnemyMissile_MissileSplitChance_Start = 0;
+                wave.wave_EnemyMissile_MissileSplitChance_Upgrade = 3;
+                wave.wave_EnemyMissile_MissileSplitChance_Max = 24;
+                // Six steps of 3 reach 18.
+                wave.wave_EnemyMissile_UFOSpawnChance_Start = 0;
+                wave.wave_EnemyMissile_UFOSpawnChance_Upgrade = 3;
+                wave.wave_EnemyMissile_UFOSpawnChance_Max = 18;
+                // Eight steps of 0.1 take the UFO speed from 0.4 to 1.2.
+                wave.wave_EnemyMissile_UFOMoveSpeed_Start = 0.4f;
+                wave.wave_EnemyMissile_UFOMoveSpeed_Upgrade = 0.1f;
+                wave.wave_EnemyMissile_UFOMoveSpeed_Max = 1.2f;
+                break;
+            case Difficulty.Hard:
+                // The spawn amount goes 5, 8, 11 and so on, up to a limit of 30.
+                wave.wave_EnemyMissile_SpawnAmount_Start = 5;
+                wave.wave_EnemyMissile_SpawnAmount_Upgrade = 3;
+                wave.wave_EnemyMissile_SpawnAmount_Max = 30;
+                // Seven steps of 0.25 take the reload time from 2.5 down to 0.75.
+                wave.wave_EnemyMissile_ReloadTime_Start = 2.5f;
+                wave.wave_EnemyMissile_ReloadTime_Upgrade = -0.25f;
+                wave.wave_EnemyMissile_ReloadTime_Max = 0.75f;
+                // Ten steps of 0.3 take the missile speed from 1 to 4.
+                wave.wave_EnemyMissile_MissileSpeed_Start = 1;
+                wave.wave_EnemyMissile_MissileSpeed_Upgrade = 0.3f;
+                wave.wave_EnemyMissile_MissileSpeed_Max = 4;
+                // Both chances start above 0, so the first wave can already split missiles and
+                // send UFOs.
+                wave.wave_EnemyMissile_MissileSplitChance_Start = 10;
+                wave.wave_EnemyMissile_MissileSplitChance_Upgrade = 5;
+                wave.wave_EnemyMissile_MissileSplitChance_Max = 50;
+                wave.wave_EnemyMissile_UFOSpawnChance_Start = 5;
+                wave.wave_EnemyMissile_UFOSpawnChance_Upgrade = 5;
+                wave.wave_EnemyMissile_UFOSpawnChance_Max = 40;
+                // Ten steps of 0.15 take the UFO speed from 0.75 to 2.25.
+                wave.wave_EnemyMissile_UFOMoveSpeed_Start = 0.75f;
+                wave.wave_EnemyMissile_UFOMoveSpeed_Upgrade = 0.15f;
+                wave.wave_EnemyMissile_UFOMoveSpeed_Max = 2.25f;
+                break;
+            default:
+                // Normal, and any value outside the enum. Each setting comes as a Start, Upgrade
+                // and Max group. The spawn amount goes 3, 5, 7 and so on, up to a stated limit of
+                // 20.
+                wave.wave_EnemyMissile_SpawnAmount_Start = 3;
+                wave.wave_EnemyMissile_SpawnAmount_Upgrade = 2;
+                wave.wave_EnemyMissile_SpawnAmount_Max = 20;
+                wave.wave_EnemyMissile_ReloadTime_Start = 3;
+                // The upgrade is negative, so the limit of 1 lies below the start of 3. Going from
+                // 3 to 1 in steps of 0.25 takes eight steps.
+                wave.wave_EnemyMissile_ReloadTime_Upgrade = -0.25f;
+                wave.wave_EnemyMissile_ReloadTime_Max = 1;
+                // MoveTowards uses this speed as world units per second. It starts at 0.75, and
+                // nine steps of 0.25 reach 3.
+                wave.wave_EnemyMissile_MissileSpeed_Start = 0.75f;
+                wave.wave_EnemyMissile_MissileSpeed_Upgrade = 0.25f;
+                wave.wave_EnemyMissile_MissileSpeed_Max = 3;
+                // The split chance is a per cent, used in Random.Range(0f, 100f) < chance. At 0
+                // that roll never passes, so no missile splits. Eight steps of 5 reach 40.
+                wave.wave_EnemyMissile_MissileSplitChance_Start = 0;
+                wave.wave_EnemyMissile_MissileSplitChance_Upgrade = 5;
+                wave.wave_EnemyMissile_MissileSplitChance_Max = 40;
+                // The UFO chance is a per cent, rolled the same way, so at 0 only pooled missiles
+                // launch. Six steps of 5 reach 30.
+                wave.wave_EnemyMissile_UFOSpawnChance_Start = 0;
+                wave.wave_EnemyMissile_UFOSpawnChance_Upgrade = 5;
+                wave.wave_EnemyMissile_UFOSpawnChance_Max = 30;
+                // Ten steps of 0.1 take the UFO speed from 0.5 to 1.5.
+                wave.wave_EnemyMissile_UFOMoveSpeed_Start = 0.5f;
+                wave.wave_EnemyMissile_UFOMoveSpeed_Upgrade = 0.1f;
+                wave.wave_EnemyMissile_UFOMoveSpeed_Max = 1.5f;
+                break;
+        }
+    }
+
     public static void BuildResultsScene()
     {
         BuildCommonObjects();
